Geometry drawn with the default material, or without use of the material's colors, inherits emissive color, specular color and specular power from whatever the shared BasicEffect drew before it. Its look therefore depends on draw order: after a glowing object, a plain vertex-colored one can pick up that glow. Such geometry should always get no emission, no specular highlight and a fixed power. The rules that turn a material into effect values are also written out separately for each of the three effect kinds; they should live in one place so they cannot drift apart. All other rendering results must stay the same.

Three methods push a material into an XNA effect: ApplyAlphaTest, ApplyBasic and ApplyDualTexture. Each asks the same question first, whether this is something other than Material.DefaultMaterial and useMaterial is true. If so, the material's own values go to the effect. If not, the effect gets a white diffuse color, an alpha of one and vertex colors switched on.

The trouble is in the second case of ApplyBasic. The material path writes SpecularColor, EmissiveColor and SpecularPower as well as diffuse, alpha and the vertex color flag. The fallback path writes only the last three. An effect object keeps its parameters between draws, so the other three hold whatever the last material left there. The comment inside the method even says so, which makes this a known hole rather than a subtle one.

This path is easy to reach. Appearance substitutes Material.DefaultMaterial when it has no material, and it passes vertexBuffer.getNormals() != null as useMaterial, so any mesh without normals lands here too. It also hands over its m_bc effect rather than building one for the call, so an effect that outlives a single draw is the situation to plan for. Whether m_bc is shared between all appearances still has to be checked, but even one that serves a single appearance can see both paths in turn.

The visible result is worst for emission. As I understand BasicEffect, emissive color is added to diffuse even when lighting is off, so an unlit mesh is affected too. Stale specular values matter when the default material is drawn lit, where a previous object's highlight color and power would shape the highlight of something that has no material at all.

A concrete case: a material has its emissive color set to 0xFFFF0000 and its shininess to 40, and is applied through ApplyBasic with useMaterial true. The effect now holds an emissive color of (1, 0, 0) and a power of 40. Next, Material.DefaultMaterial is applied to the same effect. Today diffuse becomes white and alpha one, but emissive is still (1, 0, 0) and power still 40, so grey vertices come out tinted red. Afterwards the second call leaves emissive at (0, 0, 0), specular at (0, 0, 0) and power at 1, whatever came first.

The smallest cure is three more assignments in the fallback branch of ApplyBasic. I don't want to stop there, because the hole is a product of the layout. The same decision tree stands three times, with each copy listing its own assignments per branch, and nothing makes one branch set as much as the other. The next value someone introduces can be forgotten in exactly the same way.

So I separate deciding from writing. ResolveEffectState takes the three flags and returns an EffectState that holds every value an effect could need: diffuse, alpha, emissive, specular, specular power and the vertex color flag. Its fields are readonly and its constructor demands all six, so a branch cannot leave one out. The three Apply methods then have no branches at all; they copy the values their effect type supports. In ApplyBasic that is all six on every call, and this is what closes the leak.

I considered resetting the effect after a material has been applied instead, but a reset would have to happen after the draw, and these methods don't know when the draw takes place. I also considered sending DefaultMaterial through the ordinary material path, since it is a Material with colors of its own. That would change its look: its diffuse is the 204 grey from the constructor, while the fallback deliberately gives white with vertex colors. A common effect interface would not help either, since the three XNA classes are only assigned a handful of properties here and I know of no shared interface that covers diffuse and alpha for all of them.

For the fallback I need values, not merely the fact of setting them. Black emissive and black specular are the natural neutral choice, as they contribute nothing. The power then has no visible meaning, but it should still be fixed, and I pick 1 rather than 0. Raising a zero highlight term to the power zero is a doubtful operation in a shader, and 1 avoids the question. Because these values never vary, they live in one static instance, VertexColorState, which doesn't depend on DefaultMaterial being constructed first.

The order of decisions inside the resolver has to match today's. The default material or a false useMaterial wins over everything, including overrideDiffuse and opaque. After that, vertex color tracking forces white and an alpha of one, again ignoring the two flags. Only when tracking is off does overrideDiffuse choose between white and the material's diffuse, and opaque between one and the alpha byte divided by 255. Emissive, specular and shininess come from the material whether or not tracking is on, exactly as ApplyBasic does now.

The dual texture path has one peculiarity: diffuse is halved in all three of its outcomes, probably because that effect doubles the product of its two textures. I keep the halving out of the resolver, since it belongs to the effect and not to the material, and apply it once in ApplyDualTexture through a named constant. Alpha is not halved today and must not be.

To check this against numbers, take a diffuse color of 0x80CCCCCC with tracking and both flags off, and useMaterial true on an ordinary material. ApplyDualTexture gives 0.4 per channel today, which is 204 / 255 times 0.5, and an alpha of 128 / 255, about 0.502. The new lines give the same: the resolver yields 0.8 and 0.502, and only the color is scaled. With overrideDiffuse true the color is 0.5 both before and after.

Callers don't have to change. The signatures stay, including the graphicsDevice argument that none of the three bodies touches, and Appearance keeps passing the same flags. The resolver and its struct are private, so nothing outside the class can come to depend on them. The struct carries no serialization attribute, and the fields that do carry one are left alone. The one difference anyone can notice is the one wanted: default and unlit draws through BasicEffect stop inheriting emission and specular.

A test should pin the leak first: apply an emissive, shiny material to a BasicEffect, then the default material to the same effect, and expect black emissive, black specular and a power of 1. The same check with an ordinary material and useMaterial false covers the other way in. Beyond that, a small table over tracking, overrideDiffuse and opaque for each effect would hold the existing results in place, with the halved diffuse for DualTextureEffect. These need a graphics device and access to internal members, so where they can run still has to be checked.

@@ -26,6 +26,16 @@
     /// <summary> The empty material. </summary>
     internal static readonly Material EmptyMaterial = new Material();
 
+    /// <summary> The factor applied to the diffuse color for DualTextureEffect. </summary>
+    private const float DualTextureDiffuseScale = 0.5f;
+
+    /// <summary>
+    /// The state for geometry that takes its color from the vertices alone. Emissive and specular
+    /// are black, so the specular power has no visible effect.
+    /// </summary>
+    private static readonly EffectState VertexColorState =
+      new EffectState(Vector3.One, 1.0f, Vector3.Zero, Vector3.Zero, 1.0f, true);
+
     /// <summary> The ambient color. </summary>
     [ContentSerializer(ElementName = "AmbientColor")]
     internal Color ambientColor;
@@ -49,6 +59,50 @@
     /// <summary> Whether vertex color tracking is enabled. </summary>
     [ContentSerializer(ElementName = "VertexColorTrackingEnabled")]
     private bool vertexColorTracking;
+
+    /// <summary>
+    /// Struct EffectState. Holds every value that a material hands to an effect. The constructor
+    /// takes all of them, so no case can leave one unset.
+    /// </summary>
+    private struct EffectState
+    {
+      /// <summary> The diffuse color. </summary>
+      internal readonly Vector3 Diffuse;
+
+      /// <summary> The alpha, from 0 to 1. </summary>
+      internal readonly float Alpha;
+
+      /// <summary> The emissive color. </summary>
+      internal readonly Vector3 Emissive;
+
+      /// <summary> The specular color. </summary>
+      internal readonly Vector3 Specular;
+
+      /// <summary> The specular power. </summary>
+      internal readonly float SpecularPower;
+
+      /// <summary> Whether the per-vertex colors are used. </summary>
+      internal readonly bool VertexColorEnabled;
+
+      /// <summary>
+      /// Initializes a new instance of the EffectState struct.
+      /// </summary>
+      /// <param name="diffuse">The diffuse color.</param>
+      /// <param name="alpha">The alpha.</param>
+      /// <param name="emissive">The emissive color.</param>
+      /// <param name="specular">The specular color.</param>
+      /// <param name="specularPower">The specular power.</param>
+      /// <param name="vertexColorEnabled">Whether the per-vertex colors are used.</param>
+      internal EffectState(Vector3 diffuse, float alpha, Vector3 emissive, Vector3 specular, float specularPower, bool vertexColorEnabled)
+      {
+        this.Diffuse = diffuse;
+        this.Alpha = alpha;
+        this.Emissive = emissive;
+        this.Specular = specular;
+        this.SpecularPower = specularPower;
+        this.VertexColorEnabled = vertexColorEnabled;
+      }
+    }
 
     /// <summary>
     /// Reads the specified stream.
@@ -199,6 +253,49 @@
     }
 
     /// <summary>
+    /// Resolves the values that this material hands to an effect. All effect kinds share these
+    /// rules; anything specific to one kind belongs in its Apply method.
+    /// </summary>
+    /// <param name="useMaterial">Whether the material colors are used.</param>
+    /// <param name="overrideDiffuse">Whether the diffuse color is forced to white.</param>
+    /// <param name="opaque">Whether the alpha is forced to one.</param>
+    /// <returns>EffectState</returns>
+    private EffectState ResolveEffectState(bool useMaterial, bool overrideDiffuse, bool opaque)
+    {
+      // The shared default material, or callers passing useMaterial false, give white, opaque,
+      // vertex-colored output without emission or highlights.
+      if (this == Material.DefaultMaterial || !useMaterial)
+      {
+        return Material.VertexColorState;
+      }
+
+      Vector3 diffuse;
+      float alpha;
+
+      if (this.vertexColorTracking)
+      {
+        // With vertex color tracking, the per-vertex color replaces the diffuse color, so
+        // diffuse is white and alpha is one.
+        diffuse = Vector3.One;
+        alpha = 1.0f;
+      }
+      else
+      {
+        diffuse = overrideDiffuse ? Vector3.One : this.diffuseColor.ToVector3();
+        // Diffuse alpha is mapped from the byte range to 0..1: 255 becomes 1.0.
+        alpha = opaque ? 1.0f : (this.diffuseColor.A / 255.0f);
+      }
+
+      return new EffectState(
+        diffuse,
+        alpha,
+        this.emissiveColor.ToVector3(),
+        this.specularColor.ToVector3(),
+        this.shininessValue,
+        this.vertexColorTracking);
+    }
+
+    /// <summary>
     /// Property codes come from animation tracks. Color tracks take float components in the 0 to 1
     /// range and leave diffuse alpha unchanged. Unknown codes are ignored.
     /// </summary>
@@ -268,7 +365,8 @@
     }
 
     /// <summary>
-    /// Applies to AlphaTestEffect.
+    /// Applies to AlphaTestEffect. The effect has no emissive or specular inputs, so only diffuse,
+    /// alpha and the vertex color flag are written.
     /// </summary>
     /// <param name="graphicsDevice">The graphics device.</param>
     /// <param name="effect">The alpha test effect.</param>
@@ -277,35 +375,16 @@
     /// <param name="opaque">Whether the alpha is forced to one.</param>
     internal void ApplyAlphaTest(GraphicsDevice graphicsDevice, AlphaTestEffect effect, bool useMaterial, bool overrideDiffuse, bool opaque)
     {
-      // The shared default material, or callers passing useMaterial false, give white, opaque,
-      // vertex-colored output.
-      if (this != Material.DefaultMaterial && useMaterial)
-      {
-        effect.VertexColorEnabled = this.vertexColorTracking;
-        if (this.vertexColorTracking)
-        {
-          // With vertex color tracking, the per-vertex color replaces the diffuse color, so
-          // diffuse is white and alpha is one.
-          effect.DiffuseColor = Vector3.One;
-          effect.Alpha = 1.0f;
-        }
-        else
-        {
-          effect.DiffuseColor = overrideDiffuse ? Vector3.One : this.diffuseColor.ToVector3();
-          // Diffuse alpha is mapped from the byte range to 0..1: 255 becomes 1.0.
-          effect.Alpha = opaque ? 1.0f : (this.diffuseColor.A / 255.0f);
-        }
-      }
-      else
-      {
-        effect.DiffuseColor = Vector3.One;
-        effect.Alpha = 1.0f;
-        effect.VertexColorEnabled = true;
-      }
-    }
-
-    /// <summary>
-    /// Applies to BasicEffect.
+      EffectState state = this.ResolveEffectState(useMaterial, overrideDiffuse, opaque);
+
+      effect.DiffuseColor = state.Diffuse;
+      effect.Alpha = state.Alpha;
+      effect.VertexColorEnabled = state.VertexColorEnabled;
+    }
+
+    /// <summary>
+    /// Applies to BasicEffect. Every material input is written on each call, so nothing carries
+    /// over from the material that the effect held before.
     /// </summary>
     /// <param name="graphicsDevice">The graphics device.</param>
     /// <param name="effect">The basic effect.</param>
@@ -314,36 +393,19 @@
     /// <param name="opaque">Whether the alpha is forced to one.</param>
     internal void ApplyBasic(GraphicsDevice graphicsDevice, BasicEffect effect, bool useMaterial, bool overrideDiffuse, bool opaque)
     {
-      if (this != Material.DefaultMaterial && useMaterial)
-      {
-        // Specular, emissive and power are set only on this path; the default branch leaves
-        // whatever the effect held before.
-        effect.SpecularColor = this.specularColor.ToVector3();
-        effect.EmissiveColor = this.emissiveColor.ToVector3();
-        effect.SpecularPower = this.shininessValue;
-        effect.VertexColorEnabled = this.vertexColorTracking;
-
-        if (this.vertexColorTracking)
-        {
-          effect.DiffuseColor = Vector3.One;
-          effect.Alpha = 1.0f;
-        }
-        else
-        {
-          effect.DiffuseColor = overrideDiffuse ? Vector3.One : this.diffuseColor.ToVector3();
-          effect.Alpha = opaque ? 1.0f : (this.diffuseColor.A / 255.0f);
-        }
-      }
-      else
-      {
-        effect.DiffuseColor = Vector3.One;
-        effect.Alpha = 1.0f;
-        effect.VertexColorEnabled = true;
-      }
-    }
-
-    /// <summary>
-    /// Applies to DualTextureEffect.
+      EffectState state = this.ResolveEffectState(useMaterial, overrideDiffuse, opaque);
+
+      effect.DiffuseColor = state.Diffuse;
+      effect.Alpha = state.Alpha;
+      effect.EmissiveColor = state.Emissive;
+      effect.SpecularColor = state.Specular;
+      effect.SpecularPower = state.SpecularPower;
+      effect.VertexColorEnabled = state.VertexColorEnabled;
+    }
+
+    /// <summary>
+    /// Applies to DualTextureEffect. The effect has no emissive or specular inputs, so only
+    /// diffuse, alpha and the vertex color flag are written.
     /// </summary>
     /// <param name="graphicsDevice">The graphics device.</param>
     /// <param name="effect">The dual texture effect.</param>
@@ -352,27 +414,12 @@
     /// <param name="opaque">Whether the alpha is forced to one.</param>
     internal void ApplyDualTexture(GraphicsDevice graphicsDevice, DualTextureEffect effect, bool useMaterial, bool overrideDiffuse, bool opaque)
     {
-      if (this != Material.DefaultMaterial && useMaterial)
-      {
-        effect.VertexColorEnabled = this.vertexColorTracking;
-        if (this.vertexColorTracking)
-        {
-          // The dual-texture diffuse is halved in every branch; white becomes 0.5.
-          effect.DiffuseColor = Vector3.One * 0.5f;
-          effect.Alpha = 1.0f;
-        }
-        else
-        {
-          effect.DiffuseColor = (overrideDiffuse ? Vector3.One : this.diffuseColor.ToVector3()) * 0.5f;
-          effect.Alpha = opaque ? 1.0f : (this.diffuseColor.A / 255.0f);
-        }
-      }
-      else
-      {
-        effect.DiffuseColor = Vector3.One * 0.5f;
-        effect.Alpha = 1.0f;
-        effect.VertexColorEnabled = true;
-      }
+      EffectState state = this.ResolveEffectState(useMaterial, overrideDiffuse, opaque);
+
+      // The dual-texture diffuse is always halved; white becomes 0.5. Alpha is not scaled.
+      effect.DiffuseColor = state.Diffuse * DualTextureDiffuseScale;
+      effect.Alpha = state.Alpha;
+      effect.VertexColorEnabled = state.VertexColorEnabled;
     }
   }
 }
